When a simple message is shown in a window of its own, because no overlay host is available, a long message is cut off at the bottom of the window. The OK button sits below the text, so it gets pushed out of sight too. There is also no way to take the text out of the window, for instance to paste it into a report.

In that window the whole message should be reachable at any window size, with its buttons always in view. A Copy button should put caption and message on the clipboard and show whether that worked. Enter should still dismiss the window.

The separate message window builds its content as a plain StackPanel holding the text block first and the OK button second. A vertical StackPanel gives each child the height it asks for and never looks at how much height the window has. Nothing in that layout scrolls, so whatever doesn't fit is clipped at the lower edge.

The button suffers along with the text. Because OK is stacked after the text block, its position depends entirely on how tall the text is. A short message leaves it in view, while a long one carries it past the bottom. The window can still be closed from its title bar, and the dismissal task completes on Closed, so nobody is locked in. But the user loses both the rest of the message and the obvious way to answer it.

The second gap is that the text is a dead end. The present content offers exactly one control, and it closes the window. This window serves the case where the shell's overlay isn't available, probably early in startup, and a message at that point is likely one the user wants to pass on. Retyping it or taking a screenshot of a clipped window is a poor substitute for copying it.

For the layout I want a Grid with two rows: a star row for the text and an auto row for the buttons. The text block goes into a ScrollViewer in the star row, so it gets whatever height remains once the buttons have theirs. The alternative closest to the present code is to keep the StackPanel and cap the scroller with a fixed maximum height. That needs a guessed number, and any guess is wrong for a window the user makes smaller. The star row follows the window instead.

One visible consequence is that with a short message the buttons now sit at the bottom of the window and no longer directly under the text. I accept that, since a fixed place for the buttons is the point of the change. The right alignment and the 16, 0, 16, 16 margin move from the OK button to the horizontal panel that now holds both buttons, so the row keeps the same distance from the window edges.

Copy should take caption and message together. The caption only appears in the window title, and a pasted message without it may lose its context. I put the caption first, then a blank line, then the message. If the caption is null or empty, only the message is copied, so the paste never starts with stray blank lines. If the message is empty, only the caption is copied. If both are empty there is nothing to copy, and the button is disabled.

Take caption "Startup" and message "Cannot open settings". Today the window shows that text with OK under it, and there is no way to get the text out. With the change, pressing Copy places "Startup", an empty line and "Cannot open settings" on the clipboard. With a null caption and the same message, the clipboard receives just "Cannot open settings", while the window title stays the empty string it is today.

For a long input, picture a message of two hundred short lines in a window with room for thirty. Under the StackPanel roughly the first thirty lines show, the rest are clipped, and OK lies below line two hundred. Under the grid the button row takes its own height at the bottom, the text fills what is left above it, and a vertical scroll bar reaches the remaining lines. The bar is set to Auto, so a short message shows none.

The clipboard can refuse a write, for example while another process holds it. An exception escaping from a Click handler would become an unhandled exception, and in a class that exists to present exceptions that is the worst outcome. So the copy is guarded: a failure is logged as a warning, and the button caption changes to "Copy failed". On success it changes to "Copied". The button stays enabled in both cases, so the user can simply press it again. Its minimum width is larger than that of OK to leave room for those captions.

There is a further subtlety about how long the copied text lives. On some platforms clipboard content belongs to the application that set it and can vanish when that application exits. A message shown this early may well be followed by the program closing, so I flush the clipboard after setting it. Flushing has its own guard and does not affect the reported result: the text is already on the clipboard by then, and a platform where flushing fails shouldn't make a good copy look like a failed one.

Keyboard behaviour needs care. Today OK is the only button in the window, so it is the natural place for focus. With Copy standing in front of it, and a scroller before both, initial focus could land somewhere else, and pressing Enter might copy where it used to dismiss. I therefore give OK focus explicitly when it loads. Tab still reaches Copy from there.

The dismissal contract doesn't move. OK still goes through CloseSafely, and the returned task still completes on Closed, so the title bar continues to end the wait as well. Copy touches neither the window nor the task, so copying never dismisses the message. The public method keeps its signature, and the application, which creates this presenter with no arguments, has nothing to adapt.

I keep the overlay route out of this. There the dialog around the text, including its buttons and probably its scrolling, belongs to the dialog service, and adding a second button row inside its content would compete with that. Whether the overlay copes with very long text still has to be checked, but that is a question for the dialog service and not for this window. The documentation comments should therefore say plainly that scrolling and copying apply to the separate window.

A test that can host a window should pin down three things: the OK button stays inside the window's bounds with a very long message, it has focus after loading, and pressing Copy leaves the returned task incomplete. The text composition deserves its own cases: caption and message, a null caption, an empty message, and both empty with Copy disabled. The clipboard failure is harder to provoke, but a manual check on each desktop target should confirm that the caption changes and that nothing escapes the handler.

@@ -3,6 +3,7 @@
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Windows.ApplicationModel.DataTransfer;
 using log4net;
 using Valdator.Ixdevik.Diagnostics;
 using Valdator.Ixdevik.UnoPlatform.Presentation;
@@ -65,7 +66,7 @@
 
     /// <summary>
     /// Presents a simple message, over the shell's overlay host when available and
-    /// otherwise in a separate window.
+    /// otherwise in a separate window that scrolls long text and can copy it.
     /// </summary>
     public async Task PresentMessageAsync(string? caption, string? message)
     {
@@ -105,6 +106,10 @@
         }
     }
 
+    /// <summary>
+    /// Presents a simple message as its own OS window, with the text scrolling above a
+    /// button row that always stays in view. The task completes when the window closes.
+    /// </summary>
     private static Task PresentMessageAsWindowAsync(string? caption, TextBlock text)
     {
         // Continuations run asynchronously, so code awaiting the dismissal never runs inline
@@ -115,13 +120,48 @@
         {
             Content = "OK",
             MinWidth = 88,
+        };
+
+        string copyText = BuildCopyText(caption, text.Text);
+
+        // Wider than OK, because the caption changes to report the outcome of the copy.
+        var copy = new Button
+        {
+            Content = "Copy",
+            MinWidth = 112,
+            IsEnabled = copyText.Length > 0,
+        };
+
+        var buttons = new StackPanel
+        {
+            Orientation = Microsoft.UI.Xaml.Controls.Orientation.Horizontal,
+            Spacing = 8,
             HorizontalAlignment = HorizontalAlignment.Right,
             Margin = new Microsoft.UI.Xaml.Thickness(16, 0, 16, 16),
         };
-
-        var content = new StackPanel();
-        content.Children.Add(text);
-        content.Children.Add(ok);
+        buttons.Children.Add(copy);
+        buttons.Children.Add(ok);
+
+        var scroller = new ScrollViewer
+        {
+            Content = text,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+        };
+
+        // The buttons take the height they need and the text scrolls in what is left, so a long
+        // message can never push the buttons out of the window.
+        var content = new Grid();
+        content.RowDefinitions.Add(new RowDefinition
+        {
+            Height = new Microsoft.UI.Xaml.GridLength(1, Microsoft.UI.Xaml.GridUnitType.Star),
+        });
+        content.RowDefinitions.Add(new RowDefinition
+        {
+            Height = Microsoft.UI.Xaml.GridLength.Auto,
+        });
+        Grid.SetRow(buttons, 1);
+        content.Children.Add(scroller);
+        content.Children.Add(buttons);
 
         var window = new Window
         {
@@ -129,12 +169,62 @@
             Content = content,
         };
 
+        // OK is not the first control in the window, so it is focused explicitly to keep Enter
+        // dismissing the message.
+        ok.Loaded += (_, _) => ok.Focus(FocusState.Programmatic);
+        copy.Click += (_, _) => copy.Content = TryCopyToClipboard(copyText) ? "Copied" : "Copy failed";
         ok.Click += (_, _) => CloseSafely(window);
         // The task completes on Closed, not on the OK click, so closing the window with its title
         // bar also ends the wait; TrySetResult tolerates a second Closed event.
         window.Closed += (_, _) => dismissed.TrySetResult();
         window.Activate();
         return dismissed.Task;
+    }
+
+    /// <summary>
+    /// Joins caption and message with a blank line between them; an empty part is left out.
+    /// </summary>
+    private static string BuildCopyText(string? caption, string message)
+    {
+        if (string.IsNullOrEmpty(caption))
+        {
+            return message;
+        }
+
+        return message.Length == 0
+            ? caption
+            : caption + Environment.NewLine + Environment.NewLine + message;
+    }
+
+    /// <summary>
+    /// Puts text on the clipboard and returns whether that worked; never throws, since it
+    /// runs inside a Click handler.
+    /// </summary>
+    private static bool TryCopyToClipboard(string text)
+    {
+        try
+        {
+            var package = new DataPackage();
+            package.SetText(text);
+            Clipboard.SetContent(package);
+        }
+        catch (Exception exception)
+        {
+            s_log.Warn("Unable to copy MessageBox text.", exception);
+            return false;
+        }
+
+        try
+        {
+            // Keeps the text available after the application exits.
+            Clipboard.Flush();
+        }
+        catch
+        {
+            // The text is already on the clipboard; only its lifetime is shorter.
+        }
+
+        return true;
     }
 
     /// <summary>
